The guild boss reward list can show rows that do not match the current activity data. A reward that has no config leaves a hole, and each refresh can then leave a stale duplicate row behind. Rows from earlier data stay on screen when the rewards shrink, are empty, or the activity data is missing. The order also breaks when reward ids lie far apart. Show exactly one row per configured reward, without gaps, and nothing else. Status must always decide the order, with lower ids first inside a status, so players can trust the list.

The reward list has one job: to show the rewards in the response that the view holds right now. Three separate weaknesses break that. Rows are indexed by reward position even when a reward is skipped, rows are never hidden once they are made, and the sort mixes status and id into a single number. Each one gives the player a list that looks valid but is wrong, so I treat them as one problem about rows matching the data.

I start with the indexing. SetInfo walks the sorted rewards with i and uses i both as the reward index and as the row index into nItemList. A reward whose config lookup returns null is skipped, but i still moves on. New rows are appended with Add, so after one skip the list is shorter than i expects, and a row's index in the list no longer agrees with its place on screen.

Take three sorted rewards A, B and C where B has no config. On the first call A gets the row at index 0. B is skipped. C arrives with i = 2 while the list holds one row, so a row is created 304 units below the template and lands at index 1. The screen has a hole at 152 units, where B would have been.

On the next refresh A reuses index 0, and C again arrives with i = 2. The list now holds two rows, so the test i >= nItemList.Count is still true and a second row for C is created at the same 304 units. The older one at index 1 is never touched again. It stays active underneath with whatever progress it had. Only from the third call does C find index 2 and reuse it.

The cure is a counter of its own, row, which advances only after a reward has been given a row. Creation, placement and reuse all go through row instead of i. In the same example A takes row 0 and C takes row 1, 152 units below the template, and every later call finds both in the list. Since rows are filled in sequence, row can never be larger than nItemList.Count, so a new row always lands at the index that matches its position.

I could instead filter the configless rewards out before the loop, but that means either looking each config up twice or carrying pairs of reward and config around. Adding null placeholders to nItemList would keep the indices aligned, but it would also keep the hole on screen and force every user of the list to test for null. A counter is the smallest thing that makes the index honest.

Next come the leftovers. Today an empty reward list returns at once and leaves the existing rows as they were, and a shorter list simply stops early. If five rows are shown and the next response carries three configured rewards, rows 3 and 4 stay active with old content. Nothing in the loop ever calls SetActive(false). With the change, everything from row onwards is hidden once the loop ends, so those two go away.

That also makes the early return for an empty list unnecessary. With no rewards the loop does nothing, row stays 0, and every existing row is hidden. I hide rows rather than destroy them because the list is already a reuse pool: the loop calls SetActive(true) on each row it fills, so a hidden row comes back as soon as a later response needs it, in the same position.

The same staleness exists one level up. BaseUpdateData reads the response again and does nothing when it is null, and OnEnable only reaches SetInfo when both the config and the response are present. If the view has been filled before and the activity then disappears, the old reward rows remain. Both places now hide all rows in that case. On the very first opening nItemList is still empty, so hiding is harmless, and nScroll.ResetPosition still runs afterwards in OnEnable. I leave the description and time labels alone, since this concerns the reward rows only.

Then the order. The comparator gives status 1 a bonus of 95, status 0 a bonus of 1 and anything else -200, and adds the reward count minus the id. The intent is clearly status first, then lower id, but it holds only while ids are close. A status 1 reward loses to a status 0 reward as soon as its id is more than 94 higher, and at exactly 94 the two tie and the order is left to the sort.

With three rewards in the list, id 200 at status 1 scores 3 - 200 + 95 = -102, while id 100 at status 0 scores 3 - 100 + 1 = -96, so the status 0 reward goes on top. Status 1 is probably the one ready to be claimed, which is exactly the row the player should see first. Under the new comparison the ranks are 0 and 1, the ids are not consulted, and id 200 comes first.

Raising the weights would only move the limit, and nothing here bounds the ids. Comparing ranks first and ids second has no limit at all. For close ids the result is unchanged: id 3 at status 1, id 2 at status 0 and id 1 at status 2 still come out as 3, 2, 1. The count drops out of the comparison because it was added to both sides and never affected the outcome. The rank helper takes the reward itself and keeps the three groups the present branches define.

Callers should notice only the corrected list. SetInfo stays public with the same signature, BaseUpdateData keeps its override, and the activity is still read under id 4, which the server side also uses for guild boss kills. What still has to be checked is whether the scroll view needs a nudge when rows vanish during a refresh while the player is scrolled down. I do not reset it there, since that would throw the player back to the top on every update.

A test should pin down a few cases. A configless reward in the middle must give two adjacent rows and the same two after repeated refreshes. Going from five rewards to three, to none, and to a null response must leave three, zero and zero active rows, and going back to five must reuse the existing objects. For the order, ids 100 at status 0 and 200 at status 1 must put 200 first, a gap of exactly 94 must do the same, and equal statuses must sort by ascending id.

@@ -2,8 +2,9 @@
  * Shows the guild boss activity, time activity 4. OnEnable reads the response and its config,
  * writes the description, the start and end dates and the remaining time, then builds the reward
  * rows. The view registers itself under key 4 in AllTimeActivityUIViewBaseDictionary;
- * BaseUpdateData re-reads the response and rebuilds only the rows. SortTheResp orders the rewards,
- * and SetInfo reuses or instantiates GuildBossActItem rows stacked 152 units apart.
+ * BaseUpdateData re-reads the response and rebuilds only the rows. SortTheResp orders the rewards
+ * by status and then by id. SetInfo reuses or instantiates GuildBossActItem rows stacked 152 units
+ * apart and hides every row that the current response does not fill.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -68,6 +69,11 @@
 
             SetInfo();
         }
+        else
+        {
+            // Without activity data, rows filled on an earlier visit must not stay on screen.
+            HideRowsFrom(0);
+        }
 
         // Runs even when nothing was filled, so the scroll view always starts at its top.
         nScroll.ResetPosition();
@@ -86,30 +92,31 @@
         Resp = ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(4);
         if (Resp != null)
             SetInfo();
+        else
+            HideRowsFrom(0);
     }
 
     public void SetInfo()
     {
         List<TimeActivityReward> rlist = SortTheResp(Resp);
-        // An empty reward list returns and leaves any existing rows as they were.
-        if (rlist.Count <= 0)
-            return;
+        // Number of rows filled so far. It advances only when a reward gets a row, so the index of
+        // a row in nItemList always matches its position on screen.
+        int row = 0;
 
         for (int i = 0; i < rlist.Count; i++)
         {
             Config.TimeActivityRewardData cfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(rlist[i].reward_id);
-            // A reward with no config is skipped, so the row at that index is neither created nor
-            // updated.
+            // A reward with no config gets no row; the next configured reward takes that place.
             if(cfg!=null)
             {
                 GameObject item = null;
                 GuildBossActItem item_script = null;
-                // Rows follow the sorted order; a new row i is placed 152*i below the template, so
-                // i = 2 lands 304 units lower.
-                if (i >= nItemList.Count)
+                // Rows follow the sorted order; a new row is placed 152*row below the template, so
+                // row = 2 lands 304 units lower.
+                if (row >= nItemList.Count)
                 {
                     Vector3 pos = nItem.transform.localPosition;
-                    pos.y -= 152 * i;
+                    pos.y -= 152 * row;
                     item = GameObject.Instantiate(nItem);
                     item_script = item.GetComponent<GuildBossActItem>();
                     item.transform.parent = nItem.transform.parent;
@@ -119,16 +126,27 @@
                 }
                 else
                 {
-                    item = nItemList[i].gameObject;
-                    item_script = nItemList[i];
+                    item = nItemList[row].gameObject;
+                    item_script = nItemList[row];
                 }
 
                 item.SetActive(true);
 
                 item_script.SetInfo(cfg, rlist[i],rlist[i].progress , Resp.time_act_info.id);
+                row++;
             }
         }
 
+        HideRowsFrom(row);
+    }
+
+    // Hides the rows from index first onwards. They stay in nItemList, so SetInfo can reuse them.
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
+        }
     }
 
     List<TimeActivityReward> SortTheResp(TimeActivityInfoResp resp)
@@ -139,46 +157,31 @@
             rlist.Add(resp.time_act_info.rewards[i]);
         }
 
-        int rewardcount = rlist.Count;
-
         rlist.Sort((sp1, sp2) =>
         {
-            // Subtracting from the count gives lower reward ids a higher score. Status 1 adds 95,
-            // status 0 adds 1 and any other status adds -200, and higher scores sort first.
-            // Example with three rewards: id 3 at status 1 scores 95, id 2 at status 0 scores 2,
-            // and id 1 at status 2 scores -198, giving the order 3, 2, 1. Status outweighs id only
-            // while ids differ by less than the gaps between these weights.
-            int item1id = rewardcount - sp1.reward_id;
-            int item2id = rewardcount - sp2.reward_id;
+            // Status always decides first, however far apart the ids are. Ids only order rewards
+            // of the same rank, lower ids first. Example: id 3 at status 1, id 2 at status 0 and
+            // id 1 at status 2 give the order 3, 2, 1.
+            int rank1 = GetStatusRank(sp1);
+            int rank2 = GetStatusRank(sp2);
 
-            int des1 = 0;
-            int des2 = 0;
+            if (rank1 != rank2)
+                return rank1.CompareTo(rank2);
 
-            if (sp1.status == 0)
-                des1 = 1;
-            else if (sp1.status == 1)
-                des1 = 95;
-            else
-                des1 = -200;
-
-            if (sp2.status == 0)
-                des2 = 1;
-            else if (sp2.status == 1)
-                des2 = 95;
-            else
-                des2 = -200;
-
-            int item1score = des1 + item1id;
-            int item2score = des2 + item2id;
-
-            if (item1score > item2score)
-                return -1;
-            else if (item1score < item2score)
-                return 1;
-
-            return 0;
+            return sp1.reward_id.CompareTo(sp2.reward_id);
         });
 
         return rlist;
     }
+
+    // Lower ranks sort first: status 1, then status 0, then any other status.
+    int GetStatusRank(TimeActivityReward reward)
+    {
+        if (reward.status == 1)
+            return 0;
+        else if (reward.status == 0)
+            return 1;
+
+        return 2;
+    }
 }
